When the sine passed to the beam connector shear component is negative, the equation log writes the substituted step with two operators in a row, for example 1.2 * (200*-0.5). That is not properly written mathematics, and a reviewer checking the calculation sheet can misread it as a subtraction or miss the sign. A negative sine should appear in parentheses in the substituted step, whether or not a times factor is shown. Positive sines must be logged exactly as today, and the calculated force must not change for any input.

The log method writes one line per calculation: the symbols first, then the same product with numbers, then the result. In the form with a times factor, the numeric step is the factor, an asterisk, and a bracketed product of P and sintheta with another asterisk between them. The text for sintheta comes straight from ToSmartString, and nothing looks at its sign. A negative sine therefore lands directly behind the asterisk. The branch that drops the factor passes sintheta the same way, right after P, so it needs the same correction.

A negative sintheta is legitimate input. The comment in the calculation treats -1..1 as the natural range, and the formula simply carries the sign into the force. The number is right; only its written derivation is awkward. That still matters, because the log is what someone reads to check the design by hand, and an asterisk followed by a minus is easily taken for a typing error or a subtraction.

Take a factor of 1.2, P = 200 and sintheta = -0.5, leaving units and markup aside, and assume the factor is one that gets shown. The result is -120, and today the numeric step reads 1.2 * (200*-0.5) = -120. With the correction it reads 1.2 * (200*(-0.5)) = -120. With sintheta = 0.5 the step is 1.2 * (200*0.5) = 120 both before and after, since a text without a leading minus is passed through untouched.

The obvious shortcut is to put fixed parentheses around the sintheta placeholder in the templates. I reject that because every positive sine would then be logged as (0.5), which changes lines that are fine today. Choosing between templates by sign would double the number of long format strings to keep in step. Preparing the sintheta text once, before the branch, and handing the same string to both calls keeps the templates as they are and makes it impossible for the two forms to drift apart.

I test the formatted text rather than the number. ToSmartString probably rounds, so a tiny negative sine may come out as a plain zero, and wrapping that in parentheses would look odd. Checking whether the minus is the very first character also leaves a small positive value alone if it is ever written with a negative exponent, because that minus sits further in. Searching for the character needs no extra import and does not depend on culture rules for comparing strings.

The other operands do not need the treatment. P opens the bracketed product, so a negative P gives (-200*0.5), which is well formed, and the factor stands at the start of its step. P also carries unit markup through its own prefix and suffix, which I would rather not disturb. The fact that a factor can be left out of the text while it still counts in the result is documented behaviour and a separate question, so I leave it alone. The range of sintheta also stays unchecked. I do want the comments to say that the sign is kept and how it is shown, since the current ones mention only a positive example.

The design code calls this with just P and SinTheta and returns the value, so it keeps getting the same number; only the logged text can differ, and only for a negative sine. A test should pin down the logged step for a negative and a positive sine, each with a shown factor and without one, and check that the returned force matches the plain product, for instance -100 for P = 200 and sintheta = -0.5 with a factor of 1. A sine of exactly zero is worth including too, to confirm that it stays without parentheses. It still has to be checked that nothing downstream compares these log lines literally for negative sines.

@@ -14,10 +14,14 @@
         /// <summary>
         /// When MustApplyTimesFactor accepts the factor, the template shows it as a multiplier.
         /// Otherwise the factor is dropped from the text but not from Result. sintheta is written
-        /// with no unit, unlike P and the result.
+        /// with no unit, unlike P and the result. It stands right after a multiplication sign in
+        /// both templates, so a negative sintheta is written in parentheses.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P, double sintheta, double Result)
         {
+            // Prepared once, so that both templates show sintheta in the same way.
+            string SinthetaText = ToMultiplierText(sintheta);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -26,7 +30,7 @@
                     Nomenclature.DisplayName(169),
                     Nomenclature.DisplayName(187),
                     P.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
-                    sintheta.ToSmartString(),
+                    SinthetaText,
                     Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}") }, "", EQuationPriority.Low);
             }
             else
@@ -36,15 +40,33 @@
                     Nomenclature.DisplayName(169),
                     Nomenclature.DisplayName(187),
                     P.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
-                    sintheta.ToSmartString(),
+                    SinthetaText,
                     Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}") }, "", EQuationPriority.Low);
             }
+        }
+
+        /// <summary>
+        /// Text of a unitless value that follows a multiplication sign. A leading minus puts the
+        /// value in parentheses, so the log reads 200*(-0.5) and not 200*-0.5. The check is made
+        /// on the formatted text, so a value that is shown without a sign stays as it is.
+        /// </summary>
+        private static string ToMultiplierText(double Value)
+        {
+            string Text = Value.ToSmartString();
+
+            if (Text.IndexOf('-') == 0)
+            {
+                return "(" + Text + ")";
+            }
+
+            return Text;
         }
 
         public static double Calc(double TimesFactor, double P, double sintheta)
         {
 			// sintheta is used as given, with no range check against -1..1. Example: P = 200 and
-			// sintheta = 0.5 give 100.
+			// sintheta = 0.5 give 100. The sign of sintheta is kept: sintheta = -0.5 gives -100,
+			// and the log then shows it as (-0.5).
 			double Result = TimesFactor * (P * sintheta);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, P, sintheta, Result);
